The flight script repeats the same movement step in all three phases: move towards a target at Speed times 1.5, then measure the distance that is left. The slow-down and speed-up rules each repeat the same "distance, but not below a floor" pattern. The spawn code also repeats the same two random draws in three branches. Because of this, changing how a phase moves means changing it in three places, and the places can drift apart. I want each of these patterns written once. The spawn points, speeds, phase changes and random draws must stay exactly as they are.

The script runs a three-phase flight from FixedUpdate, keyed on Jd. MoveInto flies to Bp, ToLuo drops to Cp, and ToLev flies out to Dp. Each phase moves the object the same way. It calls Vector3.MoveTowards from transform.position towards its target with a step of Time.fixedDeltaTime * Speed * 1.5f, then calls Vector3.Distance against the same target to decide whether the phase is finished. That is the same pair of statements written three times with only the target changed. The 1.5 factor is a bare literal in each copy, even though the comments treat it as a property of the whole flight.

MoveInto also measures the distance to Bp twice in one step. It measures once in the if condition and again in the else branch, where Speed is set to that distance and then raised to 1 by a separate if. ToLev has the same four-line shape in its else branch, with Cp and a floor of 3. In MoveInto the distance has already been computed when the branch runs, so the repeated call and the hand-written floor are noise.

Init has the most visible repetition. Each of the three strip branches assigns jx from one Random.Range call and jz from a second one, and only the bounds differ. Those results feed a single Ap = new Vector3(jx,10,jz) after the branches. The two local declarations before the branches exist only to carry values out of them.

I plan three small consolidations. First, a private movement helper takes the target, does the MoveTowards step with the existing expression, and returns the distance left after the step. MoveInto, ToLuo and ToLev each call it with Bp, Cp and Dp, and compare its result against 3, 2 and 1 as they do now. The 1.5 factor becomes a named constant used in that one place. Second, both speed floors become a single Mathf.Max call, on the distance that is already in hand in MoveInto. Third, a private spawn helper takes the four bounds, draws x and then z, and returns the point at height 10. Init becomes three one-line branches that assign Ap directly.

I keep transform.LookAt outside the movement helper. ToLuo deliberately has no LookAt, and its comment says the object keeps its heading while it descends. A helper with a flag to turn aiming on or off would bring back a branch just to avoid one line in two methods. I also keep the phase-change blocks as they are. The three blocks set Jd and Speed, and otherwise do different things in a fixed order. MoveInto shows the speech bubble and replaces Cp before switching. ToLuo hides the Npc, switches, and only then calls ShopDeal.AdpGo. ToLev switches and then destroys the object. Folding those blocks into a helper would hide that ordering without saving much.

The movement helper has to give exactly the numbers the inline code gives. I keep the step as Time.fixedDeltaTime * Speed * SpeedScale, multiplied left to right in the same order. SpeedScale is a const float of 1.5f, so the compiler inlines the same value. The returned distance is Vector3.Distance(target, transform.position), read after the position has been written. That matches the position at which MoveInto, ToLuo and ToLev measure today. For example, take a fixed step of 0.02 seconds and Speed 30. Today the step is 0.02 * 30 * 1.5 = 0.9 units towards Bp, and the check then reads the new distance. With the helper, the same 0.9-unit move happens and the same new distance comes back.

The Mathf.Max replacement needs a closer look at the comparisons. Today MoveInto assigns Speed the distance and then sets it to 1 when it is below 1. Mathf.Max(left, 1) returns left when left is greater than 1 and 1 otherwise. At exactly 1 both forms give 1. Distances are never NaN here, so the two forms agree for every value they can meet. MoveInto only reaches its else branch when left is at least 3, so the floor of 1 cannot actually fire there today. I keep it anyway, because removing it would change behaviour if the threshold moved.

In ToLev the floor is 3 and the distance is taken to Cp, not to Dp, while the end check uses Dp. That split is intentional according to its comment: the object speeds up as it leaves the landing point. I keep the two targets distinct. The helper gives the Dp distance for the end check, and the else branch still calls Vector3.Distance(Cp, transform.position) explicitly inside Mathf.Max. For example, at 10 units from Cp Speed becomes 10 under both the old and new code. At 2 units from Cp both give 3.

Init needs the same care, because the random sequence is part of the behaviour. The state is seeded from the clock, then Range(1, 4) picks the strip, then the strip branch draws x and then z. The spawn helper draws x before z and uses the same exclusive int overload with the same bounds: 40/160 and 40/50, 40/160 and 140/150, and 30/40 and 40/150. So for any seed, the same three Range calls happen in the same order with the same arguments. For example, if cnt comes out as 2 today, Range(40, 160) and then Range(140, 150) run, and Ap gets those values at height 10. The new branch calls the helper with those four bounds, and the helper makes the same two calls in that order.

The strip comment currently sits inside the first branch but describes all three. Once the branches shrink to one line each, I move it above the if, where it reads as a description of the whole choice. Its content stays true: the ranges it names are exactly the helper arguments, including the exclusive upper bounds. I also keep the comment about cnt being 1, 2 or 3. The comments in MoveInto and ToLev about the 1.5 factor, the floors and the Cp-based speed all remain accurate after the change, so they stay as written.

Nothing outside the class changes. Init stays public with the same signature, and the new helpers and the constant are private. FixedUpdate is untouched. The calls to Tools.HinSpeakPanel, the Npc lookup path and ShopDeal.AdpGo stay in their current positions. Bp, Cp and Dp keep their values, and Cp is still replaced at the end of phase 1 before ToLuo first reads it.

One edge case is the end-of-flight step in ToLev, where Destroy is called in the same FixedUpdate. The helper has already moved the object and returned the distance by then, just as the inline code did. Destroy takes effect at the end of the frame, so nothing about the order changes. Another edge case is ToLuo: its speed stays at the fixed 2 set by MoveInto throughout the descent, because nothing in that phase updates Speed. The helper reads Speed and never writes it, so that stays true.

A test should pin down that the refactor keeps the spawn deterministic for a given state. It can set the random state to a known seed, call Init, and compare Ap with the point produced by drawing the three Range calls by hand from the same seed. A second test can place the object at a known distance from Bp, step MoveInto a few times with a fixed delta, and check Speed after each step. For example, starting 30 units out, Speed should track the remaining distance. It should switch to 2 with Jd set to 2 once the distance falls under 3. A similar test for ToLev can check that Speed follows the distance to Cp, never drops below 3, and that the object is destroyed within 1 unit of Dp.

@@ -18,33 +18,29 @@
 
     float Speed;
 
+    // Every phase moves at Speed times this factor, in units per second.
+    const float SpeedScale = 1.5f;
+
     public void Init()
     {
         UnityEngine.Random.InitState((int)System.DateTime.Now.Ticks);
         // The int overload excludes 4, so cnt is 1, 2 or 3 and the else branch covers case 3.
         int cnt = UnityEngine.Random.Range(1, 4);
-        int jx;
-        int jz;
 
+        // Strip 1 gives x 40..159 and z 40..49. Strip 2 has the same x range with z 140..149.
+        // Strip 3 gives x 30..39 and z 40..149. All spawns are at height 10.
         if (cnt==1)
         {
-            // Strip 1 gives x 40..159 and z 40..49. Strip 2 has the same x range with z 140..149.
-            // Strip 3 gives x 30..39 and z 40..149. All spawns are at height 10.
-            jx = UnityEngine.Random.Range(40,160);
-            jz = UnityEngine.Random.Range(40,50);
-
+            Ap = RandomSpawn(40, 160, 40, 50);
         }
         else if (cnt == 2)
         {
-            jx = UnityEngine.Random.Range(40, 160);
-            jz = UnityEngine.Random.Range(140, 150);
+            Ap = RandomSpawn(40, 160, 140, 150);
         }
         else
         {
-            jx = UnityEngine.Random.Range(30, 40);
-            jz = UnityEngine.Random.Range(40, 150);
+            Ap = RandomSpawn(30, 40, 40, 150);
         }
-        Ap =new Vector3(jx,10,jz);
             
         Bp = new Vector3(172, 10, 92);
         // Cp is replaced at the end of phase 1, before phase 2 first uses it.
@@ -82,11 +78,11 @@
         // The step uses Speed times 1.5. Speed is set after each step to the remaining distance,
         // with a floor of 1, so the flight slows as it nears Bp. At 30 units away the next step
         // moves at 45 units per second.
-        transform.position = Vector3.MoveTowards(transform.position, Bp, Time.fixedDeltaTime * Speed*1.5f);
+        float left = StepTowards(Bp);
 
         // Within 3 units the landing starts. Cp becomes a point 11.5 units lower at x 172, and the
         // speed drops to 2, which is 3 units per second.
-        if (Vector3.Distance(Bp,transform.position)<3)
+        if (left<3)
         {
             Tools.HinSpeakPanel(this.gameObject, 45);
             Cp = new Vector3(172, -1.5f, 92);
@@ -95,12 +91,7 @@
         }
         else
         {
-            Speed = Vector3.Distance(Bp, transform.position);
-            if (Speed<1)
-            {
-                Speed = 1;
-            }
-
+            Speed = Mathf.Max(left, 1);
         }
 
     }
@@ -108,8 +99,7 @@
     void ToLuo()
     {
         // This phase has no LookAt, so the object keeps its heading while it descends.
-        transform.position = Vector3.MoveTowards(transform.position, Cp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Cp, transform.position) < 2)
+        if (StepTowards(Cp) < 2)
         {
             // Reaching within 2 units of Cp hides the nested Npc child. The step then moves to
             // phase 3 and calls AdpGo once.
@@ -124,8 +114,7 @@
     void ToLev()
     {
         transform.LookAt(Dp);
-        transform.position = Vector3.MoveTowards(transform.position, Dp, Time.fixedDeltaTime * Speed * 1.5f);
-        if (Vector3.Distance(Dp, transform.position) < 1)
+        if (StepTowards(Dp) < 1)
         {
             // Jd 0 matches none of the FixedUpdate branches, and the object is destroyed in the
             // same step.
@@ -137,12 +126,25 @@
         {
             // Speed here comes from the distance to Cp, not to Dp, so the object speeds up as it
             // leaves the landing point. The floor is 3.
-            Speed = Vector3.Distance(Cp, transform.position);
-            if (Speed < 3)
-            {
-                Speed = 3;
-            }
+            Speed = Mathf.Max(Vector3.Distance(Cp, transform.position), 3);
         }
+    }
+
+    // Moves the object one physics step towards target at Speed times SpeedScale units per
+    // second, and returns the distance still left to target after the step.
+    float StepTowards(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, Time.fixedDeltaTime * Speed * SpeedScale);
+        return Vector3.Distance(target, transform.position);
+    }
+
+    // Picks a whole-number point in one spawn strip at height 10. The max bounds are exclusive,
+    // and x is drawn before z so a given random state always gives the same point.
+    Vector3 RandomSpawn(int xMin, int xMax, int zMin, int zMax)
+    {
+        int jx = UnityEngine.Random.Range(xMin, xMax);
+        int jz = UnityEngine.Random.Range(zMin, zMax);
+        return new Vector3(jx, 10, jz);
     }
 
 
